When a key code arrives from the serial port in several pieces, each piece is evaluated as if it were a whole code, so the till can see a wrong key. It should be possible to opt in, per lock, to evaluating a serial reading only once its line break has arrived, with an empty result until then. Locks that do not opt in, and the ColumbusKey800 source, must behave as today.

ReadExisting hands over whatever is in the port's buffer at that moment, and HandleIncomingData takes that text straight on to evaluation. Nothing there asks whether the reading is finished. If the device is still sending, the front half of a code is treated as one key and the back half as another. Neither exists, and which pieces come out depends only on timing.

Take no remove code and bNoPollingKey off, with "1A2B" in the buffer on one call and "3C4D\r\n" on the next. At present the results are "1A2B" and then "3C4D". With the option on, the first call gives an empty string and the second gives "1A2B3C4D". The not-found value suffers in the same way: "00" followed by "00\r\n" never contains "0000" in either piece, so it comes out as "00" twice, whereas the joined reading gives "0".

The CR LF is the natural end mark, since the class already treats line breaks as something to strip from a reading. I could switch to ReadLine on the port, but that blocks until the line end arrives or a timeout throws, which is a poor fit for a method that returns at once with what it has. Keeping the unfinished text in a field avoids any waiting. I make this opt-in because a device that sends no CR LF would otherwise never yield a code. A public field beside ConfigureTmr900 follows the class's own habit and leaves the constructor signature alone; that matters because the KellnerschlossTests select this driver by its name as a string, so it is probably constructed by reflection.

When several lines are waiting, I pass on everything up to the last CR LF and keep only the remainder. Complete readings then go through the same normalization as before, and a new code that has just begun is not mixed in: "1A2B\r\n02" gives "1A2B" while "02" waits. A CR and LF split across two calls also works, because the search runs over the joined text. The empty return comes before the bNoPollingKey check, so an unfinished reading does not start the deferred pair and "KE0" is not announced for half a code. ColumbusKeyData does not come from the port and stays out of this. If the option is off or that source is active, any leftover fragment is dropped so that it cannot attach itself to a later code. One limit remains: if a device breaks off in mid-code, its fragment joins the next reading, which is wrong once, and then the buffer is clean again.

The header comment speaks of "the two private fields" carrying the pending code, which does not single them out beside _serialPort, and less so with a fourth, so it should name them. Tests should pin the split code, the split zeros, a CR and LF arriving separately, a trailing fragment, and an unfinished reading with bNoPollingKey set. The existing case, where "1A2B3C4D5E6F7081\r\n" gives "1A2B3C4D5E6F7081", has to hold with the option left off. Whoever turns the option on should check that their caller ignores an empty result.

@@ -3,8 +3,9 @@
  * clsVariablen.ColumbusKey800 is set, and normalizes it. Line breaks are removed and the text is
  * trimmed, and a reading that contains "0000", or that starts with clsVariablen.IButtonRemoveCode,
  * becomes "0". With clsVariablen.bNoPollingKey set, the result is held back: one call stores it
- * and returns "KE0", and the next call returns the stored code without reading. The two private
- * fields carry that pending code between calls.
+ * and returns "KE0", and the next call returns the stored code without reading. _vglSendCode and
+ * _sendCodeIfNecessary carry that pending code between calls. With WaitForLineEnd set, a serial
+ * reading is evaluated only once its CR LF has arrived; until then an empty string is returned.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +20,11 @@
         string _vglSendCode = string.Empty;
         bool _sendCodeIfNecessary = false;
         public bool ConfigureTmr900 = false;
+        // Set this only for devices that end every code with CR LF. Without that ending, no code
+        // would ever be returned.
+        public bool WaitForLineEnd = false;
+        // Start of a serial reading whose CR LF has not arrived yet.
+        string _partialReading = string.Empty;
 
         public ClsSchlossTmr900(SerialPort port)
         {
@@ -57,6 +63,25 @@
                 else
                 {
                     data = clsVariablen.ColumbusKey800 ? clsVariablen.ColumbusKeyData : _serialPort.ReadExisting();
+                    if (WaitForLineEnd && !clsVariablen.ColumbusKey800)
+                    {
+                        _partialReading += data;
+                        int lineEnd = _partialReading.LastIndexOf("\r\n", StringComparison.Ordinal);
+                        if (lineEnd < 0)
+                        {
+                            // The code is still incomplete, so nothing is evaluated or deferred.
+                            return string.Empty;
+                        }
+                        // All complete lines are evaluated now, and a code that has only begun
+                        // waits for the next call: "1A2B\r\n02" gives "1A2B" and keeps "02".
+                        data = _partialReading.Substring(0, lineEnd + 2);
+                        _partialReading = _partialReading.Substring(lineEnd + 2);
+                    }
+                    else
+                    {
+                        // An old fragment must not be joined to a later code.
+                        _partialReading = string.Empty;
+                    }
                 }
 
                 if (clsVariablen.bNoPollingKey)
